The resolver and encoder select buttons on the motor feedback page each carry their own full copy of the checks that decide whether a wizard may open, so any change to an abort rule has to be made twice. Both also switch their button back on unconditionally at the end, even if the connection or drive state changed while a dialog was open. Keep the abort rules, messages and silent stop on read errors in one place for both buttons. After either click, button availability should follow the page's normal enablement rules.

The two select handlers do the same job up to the point where a wizard form is created. Online, each reads the drive status word, the identification status word and the drive mode selection, stops if a read fails or a value does not convert, and then looks for a reason to abort. Only the button and the form differ. The encoder handler repeats some forty lines to reach a wizard start that takes four.

That duplication is a real cost, because these are rules about when the drive may be parameterized. If somebody extends the list of winder and dancer modes, or adds a fourth reason, nothing reminds them that a second copy exists. The page would then refuse the resolver wizard and allow the encoder wizard on the same drive, and neither handler would look wrong on its own.

The second weakness is how the handlers finish. Every exit sets Enabled to true on the handler's own button. That is a blunt answer, since RefreshControls already owns the question of whether the button may be used, and it weighs the connection state, the feedback type and the inhibit flag. The handler simply overrules it.

This matters because ShowDialog keeps processing messages while the wizard or the abort window is open. A connection event or a parameter notification can arrive in that time, so RefreshControls can run and switch the button off, probably when the connection changes or the controller is no longer inhibited. When the dialog closes, the handler switches the button back on, and it stays wrong until the next notification.

An example makes it concrete. Take the encoder button online with supportedFeedbackType 3 and isControllerInhibited true. The user opens the wizard and the flag turns false before it closes. Under the present lines the last assignment leaves the button enabled. With a RefreshControls call at the end, the rules are applied to the current values and the button stays disabled.

I want the shared part to be one private method, IsWizardStartAllowed, that returns a bool. It performs the reads, the conversion and the three abort checks, shows the abort window when one trips, and returns false for each of those cases. In all other cases it returns true. The handlers keep their form creation, which is the only part that really belongs to them.

I considered one launcher that takes the button and a delegate for the form. It would fold away a few more lines, but the two wizard forms are separate types with their own Initialize calls, and a delegate would hide a very plain sequence. A yes or no question reads better in these handlers, and another button could ask it later without any change to its shape.

I also considered returning only the message and leaving the window to the callers. That would put the AbortMessageForm handling back into both handlers, and a failed read would need a separate signal because it has no message. Today a failed read is traced and ends the click without a window. A bool covers both kinds of refusal, and I keep that silent ending as it is.

The rules themselves must not move. With a drive status word of 0x0007, the mask 0x07 gives 0x07, so the drive status reason is shown and no wizard opens, before and after. With 0x0003 the mask gives 0x03, and the check passes on to the identification bit. A drive mode of 7 still gives the winder and dancer message with 0x2825 in it, while a mode of 4 opens the wizard.

The order counts as well. The checks form an else-if chain, so a drive that has all three low status bits set and also runs in mode 7 reports only the drive status reason. By keeping the existing chain as the body of the new method, I preserve that precedence for the resolver, and the encoder chain has the same order and the same conditions. Offline, the method skips the whole block and returns true, so the wizard still opens without a device.

Replacing the forced re-enable has a side effect that I accept. RefreshControls sets the other buttons on the page too, not just the one clicked. They get the values that the next notification would give them anyway. If the encoder strategy is missing, the select button now stays off after a click instead of coming back on, which is what the enablement rule already says for that case.

The handler still disables its button first, so a second click cannot get in during the reads. A refresh that arrives while a dialog is open may enable the button early, but the dialog is modal and the page cannot be clicked then. That is already the case today. If a wizard throws, the final refresh is not reached, just as the present assignment is not reached, and I leave that alone.

Several comments describe the present arrangement and would become false. The note in RefreshControls says that only the connection handler and the notifications call it. The field comments say that the click handlers read the connection state, the drive mode and the status word themselves, and one still mentions a method called IsAbort. These need to name the shared check, otherwise the next reader looks in the wrong place.

A test should run the same table against both buttons: a failed read, a value that does not convert, status words 0x0007 and 0x0003, identification bit 1 set, and drive modes 4, 5, 10 and 11. Each row should give the same outcome for the resolver and the encoder. A further case should change the inhibit flag or the connection state while the wizard is open and check that the button ends up where RefreshControls puts it. The forms are created directly, so this probably has to be a manual or UI-driven check.

@@ -49,8 +49,8 @@
         private IConnectionManager connectionManager;
         /// <summary>
         /// Cached copy of the device's connection state. It is refreshed in Initialize, in OnShow
-        /// and on each ConnectionStateChanged event, and read by RefreshControls, the click
-        /// handlers and the tooltip logic.
+        /// and on each ConnectionStateChanged event, and read by RefreshControls,
+        /// IsWizardStartAllowed and the tooltip logic.
         /// </summary>
         private ConnectionState connectionState;
         /// <summary>
@@ -72,16 +72,16 @@
         /// the encoder button disabled and changes its disabled tooltip.
         /// </summary>
         private bool isControllerInhibited;
-        //used in method IsAbort()
+        //used in method IsWizardStartAllowed()
         private IIndexParameter driveStatusWordParameter;
         /// <summary>
-        /// Filled once in Initialize and again by each click handler from a fresh read just before
-        /// the abort checks.
+        /// Filled once in Initialize and again by IsWizardStartAllowed from a fresh read just
+        /// before the abort checks.
         /// </summary>
         private ushort driveStatusWord;
         /// <summary>
-        /// Handle to I2825:0. Initialize does not read it; only the click handlers read it, right
-        /// before checking for the winder/dancer modes.
+        /// Handle to I2825:0. Initialize does not read it; only IsWizardStartAllowed reads it,
+        /// right before checking for the winder/dancer modes.
         /// </summary>
         private IIndexParameter driveModeSelectionParameter;
         private byte driveModeSelection;
@@ -253,9 +253,10 @@
         /// enable controls dependent on connection, execution level
         /// </summary>
         private void RefreshControls() {
-            // RefreshControls is private and is called only from the connection-state handler and
-            // the I2DDF:5, I2C40:0 and I6041:0 notifications. Until one of these fires, the
-            // buttons keep their designer enablement.
+            // RefreshControls is private and is called from the connection-state handler, from the
+            // I2DDF:5, I2C40:0 and I6041:0 notifications, and at the end of the resolver and
+            // encoder click handlers. Until one of these happens, the buttons keep their designer
+            // enablement.
             bool enableSelectEncoderButton = false;
             if (this.myEncoderCommissioningStrategy != null) {
                 // Example: online with supportedFeedbackType 3 and isControllerInhibited true
@@ -425,12 +426,37 @@
         private void buttonResolver_Click(object sender, EventArgs e) {
 
             // Disabling the button first blocks a second click while the checks or the wizard are
-            // running; every exit path below re-enables it.
+            // running; RefreshControls at the end decides whether it becomes available again.
             this.tracing.EnterMethod(sender, e);
             //Checks if any other wizard is still open
             this.buttonSelectResolver.Enabled = false;
-            // The abort checks run only while online. Offline, control goes straight to the
-            // wizard.
+            if (this.IsWizardStartAllowed()) {
+                //Start wizard
+                SelectResolverWizardForm selectResolver = new SelectResolverWizardForm();
+                // Passes both strategies straight through; they may be null when the strategy
+                // manager was unavailable in Initialize.
+                selectResolver.Initialize(this.Device, 0, this.myMotorCommissioningStrategy, this.myEncoderCommissioningStrategy);
+                selectResolver.ShowDialog();
+                // ShowDialog does not dispose the form when it closes, so Dispose is called
+                // explicitly.
+                selectResolver.Dispose(); //frees all resources owned by the Component.
+            }
+            // Connection or drive state may have changed while a dialog was open, so the button is
+            // not simply switched on again.
+            this.RefreshControls();
+            this.tracing.LeaveMethod();
+        }
+
+
+        /// <summary>
+        /// Common check of the resolver and encoder buttons before their wizard is opened. While
+        /// online it re-reads the three status parameters and shows the abort dialog if one of them
+        /// forbids parameterization. Read and conversion errors are only traced.
+        /// </summary>
+        /// <returns>true if the wizard may be opened, otherwise false</returns>
+        private bool IsWizardStartAllowed() {
+
+            // The abort checks run only while online. Offline, the wizard may always be opened.
             if (ConnectionState.Online == this.connectionState) {
                 this.tracing.Info("Connection state Ok.");
                 string message = null;
@@ -440,9 +466,7 @@
                 IParameterResult driveModeSelectionReadResult = this.indexParameterManager.Read(this.driveModeSelectionParameter);
                 if (driveStatusWordReadResult.HasError || identificationStatusWordReadResult.HasError || driveModeSelectionReadResult.HasError){
                     this.tracing.Error("Error while reading drive status word, identification status word or drive mode selection.");
-                    this.buttonSelectResolver.Enabled = true;
-                    this.tracing.LeaveMethod();
-                    return;
+                    return false;
                 }
                 try {
                     // A value that cannot be converted, for example one that does not fit a ushort
@@ -452,9 +476,7 @@
                     this.driveModeSelection = Convert.ToByte(driveModeSelectionReadResult.ParameterValue.Value, CultureInfo.InvariantCulture);
                 } catch (Exception ex) {
                     this.tracing.Exception("Exception while interpreting drive status word, identification status word or drive mode selection.", ex);
-                    this.buttonSelectResolver.Enabled = true;
-                    this.tracing.LeaveMethod();
-                    return;
+                    return false;
                 }
                 //Abort if MDCtrl_wStat1 - bit 0...2(controller inhibited, switch off active, fault) are high
                 if ((this.driveStatusWord & 0x07) == 0x07) {
@@ -482,22 +504,10 @@
                     messageForm.ShowDialog();
                     messageForm.Dispose();
                     this.tracing.Info("Abort with reason: {0}", message);
-                    this.buttonSelectResolver.Enabled = true;
-                    this.tracing.LeaveMethod();
-                    return; //no wizard
+                    return false; //no wizard
                 }
             }
-            //Start wizard
-            SelectResolverWizardForm selectResolver = new SelectResolverWizardForm();
-            // Passes both strategies straight through; they may be null when the strategy manager
-            // was unavailable in Initialize.
-            selectResolver.Initialize(this.Device, 0, this.myMotorCommissioningStrategy, this.myEncoderCommissioningStrategy);
-            selectResolver.ShowDialog();
-            // ShowDialog does not dispose the form when it closes, so Dispose is called
-            // explicitly.
-            selectResolver.Dispose(); //frees all resources owned by the Component.
-            this.buttonSelectResolver.Enabled = true;
-            this.tracing.LeaveMethod();
+            return true;
         }
 
 
@@ -534,60 +544,15 @@
             this.tracing.EnterMethod(sender, e);
             //Checks if any other wizard is still open
             this.buttonSelectEncoder.Enabled = false;
-            if (ConnectionState.Online == this.connectionState)  {
-                this.tracing.Info("Connection state Ok.");
-                string message = null;
-                //Check IsAbort-Case
-                IParameterResult driveStatusWordReadResult = this.indexParameterManager.Read(this.driveStatusWordParameter);
-                IParameterResult identificationStatusWordReadResult = this.indexParameterManager.Read(this.identificationStatusWordParameter);
-                IParameterResult driveModeSelectionReadResult = this.indexParameterManager.Read(this.driveModeSelectionParameter);
-                if (driveStatusWordReadResult.HasError || identificationStatusWordReadResult.HasError || driveModeSelectionReadResult.HasError){
-                    this.tracing.Error("Error while reading drive status word, identification status word or drive mode selection.");
-                    this.buttonSelectEncoder.Enabled = true;
-                    this.tracing.LeaveMethod();
-                    return;
-                }
-                try {
-                    this.driveStatusWord = Convert.ToUInt16(driveStatusWordReadResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                    this.identificationStatusWord = Convert.ToUInt16(identificationStatusWordReadResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                    this.driveModeSelection = Convert.ToByte(driveModeSelectionReadResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                } catch (Exception ex) {
-                    this.tracing.Exception("Exception while interpreting drive status word, identification status word or drive mode selection.", ex);
-                    this.buttonSelectEncoder.Enabled = true;
-                    this.tracing.LeaveMethod();
-                    return;
-                }
-                //Abort if MDCtrl_wStat1 - bit 0...2(controller inhibited, switch off active, fault) are high
-                if ((this.driveStatusWord & 0x07) == 0x07) {
-                    message = Resource.AbortReasonDriveStatus;
-
-                } else if ((this.identificationStatusWord & 2) == 2) { //Abort if bit HS1_b1 is high (identification running).
-                    message = Resource.AbortReasonIdentificationRunning;
-
-                } else if (this.driveModeSelection == 5 || this.driveModeSelection == 6 || //Abort if winder or dancer axis control selected
-                        this.driveModeSelection == 7 || this.driveModeSelection == 8 ||
-                        this.driveModeSelection == 9 || this.driveModeSelection == 10) {
-                    int address = 0x2825;
-                    message = string.Format(CultureInfo.InvariantCulture, Resource.PdIdWinderDancerInertia, "0x" + address.ToString("X4", CultureInfo.InvariantCulture));
-                }
-                //Show abort window and abort.
-                if (message != null) { //if abort
-                    AbortMessageForm messageForm = new AbortMessageForm();
-                    messageForm.SetMessage(Resource.CurrentlyParameterizationCanNotBeDone + "\n\n" + message);
-                    messageForm.ShowDialog();
-                    messageForm.Dispose();
-                    this.tracing.Info("Abort with reason: {0}", message);
-                    this.buttonSelectEncoder.Enabled = true;
-                    this.tracing.LeaveMethod();
-                    return; //if abort
-                }
-            }
-            //Start wizard
-            SelectEncoderWizardForm selectEncoder = new SelectEncoderWizardForm();
-            selectEncoder.Initialize(this.Device, 0, this.myMotorCommissioningStrategy, this.myEncoderCommissioningStrategy);
-            selectEncoder.ShowDialog();
-            selectEncoder.Dispose(); //frees all resources owned by the Component.
-            this.buttonSelectEncoder.Enabled = true;
+            if (this.IsWizardStartAllowed()) {
+                //Start wizard
+                SelectEncoderWizardForm selectEncoder = new SelectEncoderWizardForm();
+                selectEncoder.Initialize(this.Device, 0, this.myMotorCommissioningStrategy, this.myEncoderCommissioningStrategy);
+                selectEncoder.ShowDialog();
+                selectEncoder.Dispose(); //frees all resources owned by the Component.
+            }
+            // Same as for the resolver: the current state decides about the button.
+            this.RefreshControls();
             this.tracing.LeaveMethod();
         }
 
